Once a home page logo is set, the settings page offers only a button to remove it. To change the picture, an administrator has to remove the current logo first, which leaves the site without one until the new file is chosen and saved. Keep the add button available next to the remove button while a logo exists, so that choosing a file there replaces the logo in one step. Because a good logo is now at stake, a replacement that cannot be saved must leave the current logo file as it was. Without a logo, the page should look as it does today.

FileExistMapper decides what stands under the logo from a single flag. With fileExist true it returns one fragment, a ButtonRenderer wired to RemoveButtonRenderer and labelled through Other.RemoveLogo. With false it returns one AttributedButtonRenderer whose attributes come from AddFileLabelRenderer, labelled through Other.AddLogo. The two are strictly exclusive, so whoever has a logo and wants a different one must pass through the state of having none. That is the gap I want to close.

The saving side hardly cares whether a logo already exists. ux creates the folder, writes the bytes to SYS.externalLogoFile and then sets all three shared values in one transaction. Writing over an existing file is what File.WriteAllBytesAsync does anyway, so replacing is a matter of letting the user reach the file input while the flag is true. I don't need a second upload path or a new argument on ux, and its signature stays as the rest of the program calls it, with the three changeable values and the event args.

For the display, the direct answer is to render both buttons when the flag is true. A NodeRenderFragment takes a component, a builder and an index and returns the next index, and the settings panel code already chains renderers by handing each one the index the previous one returned. I do the same inside a small lambda: the remove button renders from the incoming index, and the add button continues from the result. Starting both from the same index would give the two buttons clashing sequence numbers, which Blazor's diffing relies on being ordered.

I considered turning the add button into a distinct button with its own wording, something like a change label. That needs a new translation key, and the translations probably live in resource files outside this code, so a new key would risk showing untranslated text. Reusing Other.AddLogo means the label is slightly less precise when a logo is present, but it is already translated wherever the page is used today. A separate wording can follow once the key exists. The remove button stays first, so the control people already know does not move.

Offering replacement raises the stakes on the write, though. File.WriteAllBytesAsync truncates its target when it opens it, so a failure partway destroys what was there. Under the current flow, the add button only appears when the flag says there is no logo, so little is lost. With replacement, a good logo sits at that path every time. Worse, the catch block deliberately keeps the previous data URL and exists flag, so the page would go on previewing the old picture while the file on disk is damaged.

Take an old logo of 40,000 bytes and a new one of 90,000, with the disk filling up after 30,000. With the present write, the old content is gone and a fragment is left at SYS.externalLogoFile, while the preview still shows the old picture. With the write I have in mind, the fragment lands in a separate pending file, the exception leads to that file being deleted, and the 40,000 bytes stay untouched. The preview and the file then agree, and the error list shows the message as it does now.

So the new bytes go to a uniquely named file beside the logo and are moved over it only once they are completely written. Keeping it in the same folder matters: the move is then normally a rename on one volume instead of another copy that could itself stop halfway. The unique part of the name keeps two uploads running at once from writing into each other's pending file; whichever moves last wins, which is a sensible result. Reading the old logo into memory and writing it back on failure would be the alternative, but the restoring write could fail for the same reason as the first one.

On failure the helper removes the pending file and rethrows, so the existing catch in ux still logs and shows the message. File.Delete is harmless if the pending file was never created. If the deletion itself fails, its exception replaces the first one and the user sees that message instead; the logo is still safe, so I accept that without more handling.

When fileExist is false, the mapper gives exactly one add button, as before. When it is true, it gives the remove button followed by the add button, where today it gives only the remove button. After a successful replacement the flag is set to true again, which is no change, and the new data URL is what drives the preview. One thing still has to be checked on the page: that the file input the label points to is rendered regardless of the flag, which is probably so, and that two buttons sit well side by side.

A test should render the mapper's result for both flag values and pin one button for false and two, in that order, for true. For the file side, it is worth pinning that a successful upload over an existing logo leaves only the new bytes and no pending file in the folder, and that a failing move leaves the old bytes in place, again with nothing left behind. The comments describing one button or the other, and what survives a failure, need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Handles the home page logo. ux saves an uploaded file as the external logo and updates three
  * changeable values: the data URL, the error list and the exists flag. LogoStringMapper turns the
- * data URL into an image preview, or into nothing. FileExistMapper picks between a remove button
- * and an add button from the flag. ux writes the shared values that these mappers render from.
+ * data URL into an image preview, or into nothing. FileExistMapper always offers an add button,
+ * which replaces a logo that is already there, and puts a remove button before it when the flag
+ * is set. ux writes the shared values that these mappers render from.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     internal static readonly ComponentWithChildBuilder<DIComponent<IComponentHook>> OtherBuilder = new ComponentWithChildBuilder<DIComponent<IComponentHook>>();
 
     /// <summary>
-    /// Stores the chosen file as the external logo and shows it; a failure shows its message.
+    /// Stores the chosen file as the external logo, in place of any earlier one, and shows it; a
+    /// failure shows its message.
     /// </summary>
     internal static async Task<Unit> ux(ChangeableValue<string> fileBase64, ChangeableValue<FSharpList<string>> errors, ChangeableValue<bool> fileExist, InputFileChangeEventArgs args)
     {
@@ -38,7 +40,7 @@
             // The logo's folder is created first so the write does not fail when the folder is
             // missing. CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SYS.externalLogoFile));
-            await File.WriteAllBytesAsync(SYS.externalLogoFile, bytes);
+            await ReplaceLogoFile(SYS.externalLogoFile, bytes);
             // All three values change in one transaction, so the preview, the button and the error
             // list update together rather than one after another.
             TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ =>
@@ -53,7 +55,8 @@
         {
             Common.logExn(ex, "Save home page logo failed");
             // On failure only the error list changes, to that one message. The previous data URL
-            // and exists flag are kept.
+            // and exists flag are kept. They still match the disk after a failed save, because
+            // ReplaceLogoFile leaves the previous logo file in place.
             TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ =>
             {
                 errors.Value = FSharpList<string>.Cons(ex.Message, FSharpList<string>.Empty);
@@ -61,6 +64,28 @@
             }));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts the bytes in place of the logo file; a failure leaves the previous file as it was.
+    /// </summary>
+    private static async Task ReplaceLogoFile(string logoFile, byte[] bytes)
+    {
+        // Writing straight to the logo file would empty it first, so a write that stops halfway
+        // would lose the previous logo. The bytes go to a file beside it, which is moved over the
+        // logo only when it is complete.
+        string pendingFile = logoFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(pendingFile, bytes);
+            File.Move(pendingFile, logoFile, overwrite: true);
+        }
+        catch
+        {
+            // Delete does nothing when the pending file was never created.
+            File.Delete(pendingFile);
+            throw;
+        }
     }
 
     internal sealed partial class LogoStringMapper
@@ -78,14 +103,25 @@
 
     internal sealed partial class FileExistMapper
     {
-        /// <summary>With a logo the button removes it; without, it opens the file input.</summary>
+        /// <summary>
+        /// With a logo, a button that removes it and one that opens the file input to replace it;
+        /// without, only the one that opens the file input.
+        /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(bool fileExist)
         {
-            if (fileExist)
+            NodeRenderFragment addButton = new NodeRenderFragment(new AttributedButtonRenderer(new AttrRenderFragment(AddFileLabelRenderer.Invoke), new NodeRenderFragment(new PlainTextRenderer(i18n.tran("Other.AddLogo")).Invoke)).Invoke);
+            if (!fileExist)
             {
-                return AValModule.constant(new NodeRenderFragment(new ButtonRenderer(new AttrRenderFragment(new RemoveButtonRenderer(fileBase64, fileExist0).Invoke), new NodeRenderFragment(new ContentRenderer(i18n.tran("Other.RemoveLogo")).Invoke)).Invoke));
+                return AValModule.constant(addButton);
             }
-            return AValModule.constant(new NodeRenderFragment(new AttributedButtonRenderer(new AttrRenderFragment(AddFileLabelRenderer.Invoke), new NodeRenderFragment(new PlainTextRenderer(i18n.tran("Other.AddLogo")).Invoke)).Invoke));
+            NodeRenderFragment removeButton = new NodeRenderFragment(new ButtonRenderer(new AttrRenderFragment(new RemoveButtonRenderer(fileBase64, fileExist0).Invoke), new NodeRenderFragment(new ContentRenderer(i18n.tran("Other.RemoveLogo")).Invoke)).Invoke);
+            // The add button continues from the index that the remove button returns, so the
+            // sequence numbers of the two do not clash.
+            return AValModule.constant(new NodeRenderFragment((comp, builder, index) =>
+            {
+                int next = removeButton.Invoke(comp, builder, index);
+                return addButton.Invoke(comp, builder, next);
+            }));
         }
     }
 }
